The form that the control tests host their controls on remembers only the most recent tile click. A tile group that reported one click twice, or reported something while merely changing page, would still pass. The goods tile test also clicks only two tiles, always expects the same flag and uses one row count.

The tests should be able to check the full sequence of reported clicks. They should also prove that every tile on every page reports its own row exactly once, with the group's flag, for several table sizes. All existing checks must stay.

The recording form is the only witness these tests have of what a control says to its host. Its ItemClick override assigns the id and flag, joined by a slash, to Clicked, and each call overwrites the one before. What survives is the last report, with no trace of how many came or in what order. DoOK is treated better, since iOK is a counter. The tile side is therefore the weaker half of the recorder, although its callback carries more information.

That weakness is easy to show with the click on the second tile of the last page. If the group calls ItemClick twice for that one click, Clicked is "106/2" after the first call and "106/2" again after the second, so the present assertion passes. If a page change sends a stray "105/2" before the click, that value is overwritten and the assertion passes again. On a sales screen a doubled report would probably mean an item is taken twice, so this is a fault the test ought to catch.

The second gap is coverage. Only two tiles are clicked, and the expected strings are "106/2" and "101/2". Both end in the same flag, so a group that handed over a fixed 2 instead of its own Flag would satisfy them. The other tiles are never clicked, so a wrong id on the third tile of a page would go unnoticed as well.

I want the form to keep every report in order, so ItemClick appends the same joined string to a list called Clicks. Clicked stays as a read-only property that returns the newest entry, or an empty string when there is none. It gives what the field gives now, including before any click, so the assertions that read it keep their meaning. I prefer this to a click counter beside the field. A counter would reveal the duplicate but not say what the extra report was, and a list comparison covers number, content and order together.

With the list in place, the existing test can say more at the points where it already clicks. After the 106 click the list has to be exactly "106/2", which also proves that the paging before it reports nothing. After the 101 click it has to be "106/2" followed by "101/2", which extends that proof to the later page moves. In the doubled-call example the list would hold "106/2" twice and the comparison would fail, while Clicked alone still looks right. I keep the Clicked assertions next to the new ones, so no check is lost.

For the coverage gap I want a case that walks every page and clicks every tile on it. It takes the row count, the number of pages and the flag as theory data. The expected result comes straight from the row count: ids starting at 101, one per row, each joined to the flag. For three rows and flag 1 that is "101/1", "102/1", "103/1". A group that always passes 2 would produce "101/2" first and fail there, which the present test cannot detect.

The row counts each stand for a different page shape. The group is 200 by 120 and the tiles are 100 by 60, so four tiles fill a page. Three rows leave a single part-filled page, six give four and two, eight give two full pages, and nine give four, four and one. Eight matters because an exact multiple is where page arithmetic tends to slip, and nine is the smallest count here that has a middle page. On each page the case also checks the number of tiles, so a wrong page size is reported as such and not only as a wrong list at the end.

I deliberately call NextPage only as often as there are further pages. What the group does when it is pushed past the end of an exactly full last page is a separate question, and I would want to read the control's paging code before pinning an answer. The case is about which row each tile reports, and it can settle that without leaning on overrun behaviour.

The theory needs tables of different lengths, and the present test builds its six rows inline. Copying those column definitions would leave two descriptions of the same goods table to keep in step, so I move the construction into a helper that takes the number of rows. The existing test asks it for six and gets the same columns, ids, names and prices as before. The number column is built as a zero followed by the row index, which is fine for the single-digit counts used here.

Clicking a whole page deserves a small helper too. It copies the tiles into a list before the loop, because a handler may change the group's Controls during a click, and enumerating a live collection while it changes is fragile. It goes through the same Click helper as the other tests, so each tile is raised in the same way.

Nothing outside the tests is affected. The list type needs the System.Collections.Generic import, while the Linq calls and the theory attributes come from namespaces these tests already import. The comment on the recording form has to change as well, because Clicked is no longer the only record of tile reports. If one of the new comparisons fails, the mismatch in the list should point to the tile and the flag at fault, which makes the control easier to correct.

@@ -6,6 +6,7 @@
  * no window is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,14 +21,15 @@
     public class ControlLibTests
     {
         /// <summary>
-        /// Records callbacks for the assertions: Clicked as "id/flag", and iOK as the number of
-        /// DoOK calls.
+        /// Records callbacks for the assertions: Clicks as every "id/flag" in call order, Clicked
+        /// as the latest of them, and iOK as the number of DoOK calls.
         /// </summary>
         private class TestForm : BaseForm
         {
-            public string Clicked = "";
+            public readonly List<string> Clicks = new List<string>();
+            public string Clicked { get { return Clicks.LastOrDefault() ?? ""; } }
             public int iOK = 0;
-            public override void ItemClick(string sID, int iFlag) { Clicked = sID + "/" + iFlag; }
+            public override void ItemClick(string sID, int iFlag) { Clicks.Add(sID + "/" + iFlag); }
             public override void DoOK() { iOK++; }
         }
 
@@ -38,18 +40,32 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        // frmMainWin's goods tiles: a tile click hands the row's first column and the group's Flag
-        // to the form's ItemClick, and the page buttons move through the rows.
-        [Fact]
-        public void PageGroupTileCallsItemClickWithRowIdAndPagesThroughRows()
+        // Builds a goods table of iRows rows, with ids from 101 and names from 商品1 upwards.
+        private static DataTable GoodsTable(int iRows)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("FItemID", typeof(int));
             dt.Columns.Add("FNumber", typeof(string));
             dt.Columns.Add("prmc", typeof(string));
             dt.Columns.Add("lsj", typeof(decimal));
+            for (int i = 1; i <= iRows; i++) dt.Rows.Add(100 + i, "0" + i, "商品" + i, i);
+            return dt;
+        }
+
+        // Clicks every tile of the current page in turn. The tiles are copied first, so a click
+        // that changes Controls cannot disturb the loop.
+        private static void ClickPage(ksPageGroup pc)
+        {
+            foreach (Control c in pc.Controls.Cast<Control>().ToList()) Click(c);
+        }
+
+        // frmMainWin's goods tiles: a tile click hands the row's first column and the group's Flag
+        // to the form's ItemClick, and the page buttons move through the rows.
+        [Fact]
+        public void PageGroupTileCallsItemClickWithRowIdAndPagesThroughRows()
+        {
             // Six rows with ids 101 to 106 and names 商品1 to 商品6.
-            for (int i = 1; i <= 6; i++) dt.Rows.Add(100 + i, "0" + i, "商品" + i, i);
+            DataTable dt = GoodsTable(6);
             using (TestForm frm = new TestForm())
             {
                 ksPageGroup pc = new ksPageGroup { Size = new Size(200, 120) };
@@ -70,6 +86,8 @@
                 Assert.Equal(2, pc.Controls.Count);
                 Click(pc.Controls[1]);
                 Assert.Equal("106/2", frm.Clicked);
+                // One click makes one report, and the paging before it makes none.
+                Assert.Equal(new[] { "106/2" }, frm.Clicks);
 
                 pc.FirstPage();
                 Assert.Equal(4, pc.Controls.Count);
@@ -78,6 +96,36 @@
                 pc.PrePage();
                 Click(pc.Controls[0]);
                 Assert.Equal("101/2", frm.Clicked);
+                Assert.Equal(new[] { "106/2", "101/2" }, frm.Clicks);
+            }
+        }
+
+        // Every tile of every page reports its own row with the group's Flag, once and in row
+        // order. The row counts give a single part-filled page, a part-filled last page, a full
+        // last page, and a middle page.
+        [Theory]
+        [InlineData(3, 1, 1)]
+        [InlineData(6, 2, 2)]
+        [InlineData(8, 2, 3)]
+        [InlineData(9, 3, 1)]
+        public void PageGroupReportsEveryRowOnceWithItsFlag(int iRows, int iPages, int iFlag)
+        {
+            using (TestForm frm = new TestForm())
+            {
+                ksPageGroup pc = new ksPageGroup { Size = new Size(200, 120) };
+                frm.Controls.Add(pc);
+                pc.DataSource = GoodsTable(iRows);
+                pc.Flag = iFlag;
+                pc.childBtnSize = new Size(100, 60);
+                pc.BindItem();
+                for (int iPage = 1; iPage <= iPages; iPage++)
+                {
+                    if (iPage > 1) pc.NextPage();
+                    // Four tiles fill a page; the last page holds whatever is left.
+                    Assert.Equal(Math.Min(4, iRows - 4 * (iPage - 1)), pc.Controls.Count);
+                    ClickPage(pc);
+                }
+                Assert.Equal(Enumerable.Range(101, iRows).Select(i => i + "/" + iFlag), frm.Clicks);
             }
         }
 
